Shared strings that carry phonetic guide text, such as furigana over Japanese names, come back wrong. The lookup returns the displayed text with the reading stuck on the end, so a cell that shows only kanji in the spreadsheet is read as the kanji followed by its kana. That corrupts imported values and breaks any matching or grouping on them. Looking up a shared string should return only the text the cell displays. Plain strings and strings split into several formatted runs must come back exactly as they do today, and index handling must not change.

A shared string item in a spreadsheet can hold more than its visible text. It has either one text element or a series of formatted runs, each with its own text element, and next to those it can have phonetic runs. A phonetic run holds the reading of some of the characters, which the spreadsheet application can draw above them as a guide. That reading is not part of the cell's value. The awkward part is that the format uses the same text element for the reading as for the real content.

The loading loop does not make that distinction. When it reaches an item inside the window it adds an empty string to `_cache`, and then every element whose type is `Text` is appended to the last entry. The only conditions are that the index has reached `_firstCachedIndex` and that the element is a `Text`. Nothing looks at which element the `Text` sits in, so a phonetic reading is treated just like a formatted run.

Take an item whose main text is 東京 and which has one phonetic run with the text トウキョウ. Under the present lines the entry starts empty, becomes 東京, and then becomes 東京トウキョウ, and that is what `GetString` returns. The spreadsheet shows only 東京. The xlsx data reader takes the result of `GetString` as the cell value, so the doubled string goes straight into the data. Nothing throws, so the error would probably go unnoticed until a lookup or a join on that column fails to match.

The fix belongs where an item's text is put together, because that is the last point at which the structure is still known. Once the pieces have been concatenated there is no safe way to tell a reading from content: a cell may legitimately contain kanji followed by kana. Cleaning up in the caller is therefore not an option.

I want one method that reads a single item from its start element to its end element and returns the displayed text. The loading loop then only has to count items and decide whether each one falls inside the window. The smaller alternative is a flag in the existing loop, but that loop already mixes counting, window bounds and appending to the last entry of a list, and a flag that is only meaningful within one item would have to live across all of them. With a separate method the flag starts out false for every item and cannot leak from one to the next.

`OpenXmlReader` also offers `Skip`, which looks like the natural way to step over a phonetic run. I avoid it because it leaves the reader on the element that follows, and the next `Read` in a simple loop would then step past that element. With two phonetic runs in a row, which is common when a name has several words, the second run's start could be passed over and its text picked up after all. Following the start and the end of `PhoneticRun` has no such trap: the flag is set at the start, cleared at the end, and `Text` is only appended while it is clear.

For the 東京 item the new method appends 東京, sets the flag when it meets the phonetic run, ignores トウキョウ, clears the flag and stops at the end of the item, so the entry is 東京. An item made of two formatted runs, "Total" and " due", gives "Total due" under the present lines and gives the same under the new ones, because no phonetic run is involved and the order of appending is unchanged.

An item with no text at all must still take up a place in the cache, otherwise every later index in the window would be off by one. The method returns an empty string in that case and the loop adds it, which matches the empty entry that is added today. When the method returns, the reader rests on the end element of the item, so the next `Read` in the loop moves on to whatever follows. The check of `++index` against `_lastCachedIndex` stays as it is, and so does the shrinking of the window when the table ends early.

Since the pieces are now collected in one place, I gather them in a `StringBuilder`, which needs the `System.Text` import. That import does not clash with the spreadsheet `Text` type, because it brings in the types of the namespace and not the name `Text` itself. I also want the file's opening comment and a summary on `GetString` to say that phonetic text is left out, as that is now part of what a caller can rely on.

A test should build a small strings part with a plain item, an item with two formatted runs, an item with two adjacent phonetic runs, an empty item and a final plain item, and check each index. The adjacent runs guard against the skipping trap, and the last item shows that the count stays in step. It is also worth repeating the lookups with a `CacheSize` of 1, so that phonetic items are passed over outside the window as well as read inside it.

@@ -1,9 +1,11 @@
 /*
  * Looks up shared strings by index through a cached window. Each miss rescans the strings part
- * from its start with a forward-only reader, keeping only the items inside the new window.
+ * from its start with a forward-only reader, keeping only the items inside the new window. Only
+ * the displayed text of an item is kept; its phonetic guide text is dropped.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using DocumentFormat.OpenXml.Spreadsheet;
 using DocumentFormat.OpenXml.Packaging;
@@ -32,6 +34,10 @@
             _cache = new List<string>();
         }
 
+        /// <summary>
+        /// Returns the displayed text of the item at the given index. Rich text runs are joined
+        /// into one string; phonetic guide text, such as furigana over kanji, is left out.
+        /// </summary>
         public string GetString(int index)
         {
             if (index < _firstCachedIndex || index > _lastCachedIndex)
@@ -55,6 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads one item, from its start element to its end element, and returns its displayed
+        /// text. An item holds a single Text or a series of rich text runs. It may also hold
+        /// phonetic runs, whose Text is a reading aid and not part of the cell value.
+        /// </summary>
+        static string ReadItemText(OpenXmlReader reader)
+        {
+            StringBuilder itemText = new StringBuilder();
+            bool inPhoneticRun = false;
+            while (reader.Read())
+            {
+                if (reader.ElementType == typeof(PhoneticRun))
+                {
+                    // The reader stops here twice, at the start and at the end of the run.
+                    inPhoneticRun = !reader.IsEndElement;
+                }
+                else if (reader.IsEndElement)
+                {
+                    if (reader.ElementType == typeof(SharedStringItem)) break;
+                }
+                else if (!inPhoneticRun && reader.ElementType == typeof(Text))
+                {
+                    itemText.Append(reader.GetText());
+                }
+            }
+            return itemText.ToString();
+        }
+
         void LoadCache(int startIndex)
         {
             _cache.Clear();
@@ -72,15 +106,10 @@
                         // start + size - 1. With size 5000 and index 7200, the window is 7200 to
                         // 12199.
                         if (++index > _lastCachedIndex) return;
-                        // Each item starts empty and its Text elements are appended, so rich text
-                        // runs join into one string.
-                        if (index >= _firstCachedIndex) _cache.Add(string.Empty);
-                        continue;
-                    }
-                    if (index >= _firstCachedIndex && reader.ElementType == typeof(Text))
-                    {
-                        string currentText = reader.GetText();
-                        _cache[_cache.Count - 1] += currentText;
+                        // ReadItemText leaves the reader on the end of the item, so the next Read
+                        // moves on to whatever follows it. An item without text still adds an
+                        // empty string, which keeps the cache in step with the index.
+                        if (index >= _firstCachedIndex) _cache.Add(ReadItemText(reader));
                     }
                 }
                 // Reached only if the table ends inside the window, which then shrinks to the last
